SET_COLOR can only snap the destination colour variable to the source colour. Scripts that want a colour to change gradually, for highlights or warning tints, have nothing to use, and any third parameter fails with the parameter-count error. The action should accept an optional third parameter giving a fade time in seconds. When it is present, the destination should move smoothly from its current colour to the source over that time each time the action switches on. Existing two-parameter uses must behave exactly as they do now, and a bad fade time should be rejected at parse time.

Today the action does one thing. ParaParser binds a source, which is either a colour variable or a literal parsed once, and a destination that must be an existing colour variable. Init and Active set `_switch` from the state value. OnUpdate then assigns `_inputColor.Value` to `_changedColor.Value` on every call while the switch is on. The length check accepts only `para_array.Length != 2` as invalid, so there is no room for anything beyond source and destination. Any colour change made through this action therefore jumps in a single frame.

The need is a timed blend. I want a third, optional entry holding a duration in seconds. When it is present, the destination blends from the colour it has when the action starts to the source colour over that many seconds. Because the file already uses UnityEngine, `Color.Lerp`, `Mathf.Clamp01` and `Time.deltaTime` are available without anything new. `BlueColor.Value` is very probably a UnityEngine `Color`, since the literal path stores `Motion_Compute.ColorConversion`'s result in it. I should confirm that before relying on `Color.Lerp`.

For state I need three fields: `_duration`, `_elapsed` and `_startColor`. A small private `BeginTransition` captures the destination's current colour as the start and resets `_elapsed` to zero. OnUpdate keeps its old behaviour when `_duration <= 0f`: a plain copy, then return. Otherwise it advances `_elapsed` by `Time.deltaTime`, capped at `_duration` so the counter cannot grow without bound. It then assigns `Color.Lerp(_startColor, _inputColor.Value, t)` with `t` clamped to the range 0 to 1. When `t` reaches 1 the result is exactly the source. From then on each update behaves like the old copy, including following a source variable whose value changes. A source that changes mid-fade is also followed, because the lerp target is read live on every call.

The harder question is when a fade should restart. Init is the action's first start, so if the switch is on there I call `BeginTransition` before the existing `OnUpdate()` call. For Active I considered restarting on every call that leaves the switch on. That would make a fade stutter back to its start if Active were called repeatedly with the same on value, which I cannot rule out for the state machinery. Instead Active remembers `wasOn` before it reads the state value and restarts only on an off-to-on change. This also matches the existing summary, which says Active only changes the switch. I extend that summary to mention the restart rather than contradict it.

Parsing the third entry needs care. I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so that "0.5" means half a second whatever the machine's locale. That needs `using System.Globalization;` at the top. Invariant parsing accepts "NaN" and "Infinity". A NaN duration would make every `t` NaN, and an infinite one would freeze the destination at its start colour forever. A negative duration makes no sense. All three are rejected with a log in the same style as the existing messages, and ParaParser returns false. Zero is allowed and means an immediate copy, which is the same as omitting the parameter.

If ParaParser is called with two entries, I explicitly set `_duration` back to zero. A reused instance then cannot keep a fade time from an earlier parse, and the two-parameter path stays behaviourally identical to today. The fade check sits after the destination parse and just before the final `return true;`. The existing source and destination errors are still reported first and in the same order.

The count check changes from "not 2" to "neither 2 nor 3", and its message now says two or three parameters. That text is the one user-visible string I alter. It has to change because it would otherwise be wrong for the new accepted form. The file header and the ParaParser summary also need mending: the header says OnUpdate simply copies, and the summary says exactly two entries are needed.

For a worked example, take a source variable holding white (1,1,1,1) and a destination holding black (0,0,0,1). With parameters "*src" and "*dst", both the present and the new code copy white on the first update once the switch is on, because `_duration` is zero. With "*src", "*dst" and "2", the present code logs the count error and ParaParser returns false. The new code accepts it. When the switch turns on, `_startColor` becomes black. Once `_elapsed` reaches 1, `t` is 0.5 and the destination is (0.5,0.5,0.5,1). From 2 seconds on it is white. With "-1" or "abc" as the third entry, the new code logs the fade-time error and returns false.

One subtlety is that Init calls OnUpdate right after `BeginTransition`. That first call advances `_elapsed` by the current `Time.deltaTime`, so the fade starts one frame step in. That is harmless and keeps OnUpdate's logic in one shape. I also considered letting the duration come from a script variable, like the source does. It would need a numeric variable type I have not confirmed exists, so literal seconds are enough for now.

While the switch is off, OnUpdate still does nothing, so the destination keeps its last colour, including a partially faded one. Turning back on starts a new fade from that intermediate colour. That seems the natural behaviour, and it is what capturing the colour at restart gives.

Tests should pin down the following. Two parameters still copy immediately. Three parameters with "2" produce the midpoint colour after one second of accumulated delta time and the exact source colour at and after two seconds. "0" behaves like two parameters. Negative, NaN, infinite and non-numeric durations are all rejected. Re-parsing with two entries clears an earlier duration. Repeated Active calls with the switch already on do not restart the fade, while an off-then-on sequence restarts it from the current destination colour.

@@ -3,8 +3,11 @@
  * variable or a literal converted once at parse time, and requires the destination to be an
  * existing colour variable. Init and Active set the on/off switch from the state value, and
  * OnUpdate does the copy while the switch is on. With a variable source, each update picks up the
- * variable's current value.
+ * variable's current value. An optional third parameter gives a fade time in seconds; when it is
+ * above zero, the destination blends from its colour at switch-on to the source over that time
+ * instead of jumping.
  */
+using System.Globalization;
 using UnityEngine;
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -23,6 +26,13 @@
         /// Source; either the bound variable or a holder for the parsed literal.
         /// </summary>
         private BlueColor _inputColor = new BlueColor();
+        /// <summary>
+        /// Optional third parameter: seconds to fade from the destination's colour to the source.
+        /// Zero, the default, copies at once.
+        /// </summary>
+        private float _duration = 0f;
+        private float _elapsed = 0f;
+        private Color _startColor;
         public Blue_Action_SET_COLOR()
         {
             base.AddType(typeof(int));
@@ -54,20 +64,21 @@
             }
             if (_switch)
             {
+                BeginTransition();
                 OnUpdate();
             }
         }
 
         /// <summary>
-        /// Needs exactly two entries, source then destination, and returns false at the first one
-        /// that fails.
+        /// Needs two or three entries: source, destination and an optional fade time in seconds.
+        /// Returns false at the first one that fails.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
 
-            if (para_array.Length != 2)
-            {
-                Debug.LogError("SET_COLOR|设置颜色 响应参数个数错误，应该为2个参数！");
+            if (para_array.Length != 2 && para_array.Length != 3)
+            {
+                Debug.LogError("SET_COLOR|设置颜色 响应参数个数错误，应该为2个或3个参数！");
                 return false;
             }
 
@@ -134,14 +145,32 @@
             }
 
 
+            if (para_array.Length == 3)
+            {
+                float duration;
+                if (float.TryParse(para_array[2], NumberStyles.Float, CultureInfo.InvariantCulture, out duration) == false
+                    || float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0f)
+                {
+                    Debug.LogError("SET_COLOR|设置颜色 响应传入渐变时间参数格式错误： " + para_array[2] + "，应为不小于0的秒数！");
+                    return false;
+                }
+                _duration = duration;
+            }
+            else
+            {
+                _duration = 0f;
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Changes the switch only; no copy happens here.
+        /// Changes the switch only; no copy happens here. Turning the switch from off to on restarts
+        /// the fade, if one is configured, from the destination's colour at that moment.
         /// </summary>
         public override void Active()
         {
+            bool wasOn = _switch;
             if (base.StateVar.ExpType == typeof(bool))
             {
                 _switch = (bool)(base.StateVar.GetValue());
@@ -158,18 +187,39 @@
                     _switch = true;
                 }
             }
-        }
-
-        /// <summary>
-        /// Assigns the source Value to the destination on each call while the switch is on. When it
-        /// is off, the destination keeps its last colour.
+            if (_switch && !wasOn)
+            {
+                BeginTransition();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the source Value to the destination on each call while the switch is on, blending
+        /// from the start colour over the fade time when one is set. When it is off, the destination
+        /// keeps its last colour.
         /// </summary>
         public override void OnUpdate()
         {
             if (_switch)
             {
-                _changedColor.Value = _inputColor.Value;
-            }
+                if (_duration <= 0f)
+                {
+                    _changedColor.Value = _inputColor.Value;
+                    return;
+                }
+                _elapsed = Mathf.Min(_elapsed + Time.deltaTime, _duration);
+                float t = Mathf.Clamp01(_elapsed / _duration);
+                _changedColor.Value = Color.Lerp(_startColor, _inputColor.Value, t);
+            }
+        }
+
+        /// <summary>
+        /// Starts a fade from the destination's current colour.
+        /// </summary>
+        private void BeginTransition()
+        {
+            _startColor = _changedColor.Value;
+            _elapsed = 0f;
         }
     }
 }
